When a bandit's target slips out of sight, the bandit forgets it completely: once its memory of the target runs out and a new search finds nobody, it goes back to wandering and sweeping as if nothing had happened. Breaking line of sight is therefore a perfect escape. A bandit that loses a live target should go and check where it last knew that target to be, stay within its usual distance of home, look that way for a few seconds and search again on arrival, then resume its routine. Civilians must behave as before.

The gap is in UpdateTargetMemory. When targetMemoryTime reaches zero it sets hasTarget to false, sets target to null and calls FindTarget. If that search finds nobody, nothing is left to say that there was a target a moment ago, let alone where it stood. Whatever the bandit does next is the same as if it had never met anyone.

To react to a loss I need a position that survives the target being cleared. Reading target.transform.position at the moment of expiry would be the cheapest source, but it is the wrong one: by then the target may have been behind a wall for seconds, and the bandit would walk to where it is, not to where it was last seen. That makes hiding even less useful than an honest search would. So I keep a lastKnownPosition that only moves when the bandit has grounds for it.

There are two such grounds. The first is a search that settles on a target, so the block that stores target and targetIndex also stores the position. The second is an ordinary sight check on the target already held. I put that check in UpdateTargetMemory because UpdateBandit calls it on each tick ahead of the state blocks, so it does not depend on which state the bandit is in. It fires every 0.25 seconds of the countdown rather than every tick, which keeps the extra raycasts modest.

The sight test already exists, but it is buried in the candidate loop of FindTargetInternal: place sightProbe 0.5 above the NPC, look at the candidate, flatten pitch and roll, cast 20 units, and accept a hit on the candidate or on something whose root is the candidate. I want precisely that test for a held target, so it becomes CanSee and the loop calls it. The gun type that accepts a candidate without line of sight keeps its exemption, since that condition is evaluated first. The only difference there is that the probe is no longer positioned for those candidates, and that search does not use the probe for them.

Movement should reuse the rules of PickReposition. It lifts the point 2.1 above the current height, clamps the whole vector to 5 units from homePosition, rejects it if the line from the nozzle is blocked, and rejects it if the overlap test finds something in the way. Writing destinationX and destinationZ directly would skip all of that and could send a bandit into a wall or far off its post. I split that half into TrySetDestination, which reports whether the point was accepted. PickReposition stays public and void, and still re-arms repositionTimer with 3 to 5 seconds only on acceptance.

Take a bandit standing at its home, the origin, whose target was last seen at (6, 0, 8) and has since moved out of sight. Today, on expiry, both target fields are cleared, the search fails, and destinationX and destinationZ stay where the last accepted pick put them. With the new behaviour the candidate is (6, 2.1, 8), about 10.2 long, so the clamp brings it to roughly (2.94, 1.03, 3.91). If the line and the landing spot are clear, the bandit walks to x 2.94, z 3.91.

Its gaze should follow the same idea. At the end of the firing state the code already centres the sweep on a yaw, with sweepMax and sweepMin 45 degrees either side. I give that a name, CentreSweep, and call it with the yaw toward the last known position. In the example that yaw is about 36.9 degrees, so the sweep runs from about -8.1 to 81.9. The firing state passes the nozzle yaw as before and gets the same three values.

A refused destination must not cancel the whole reaction. If a crate blocks the line, TrySetDestination returns false, the bandit keeps its present destination and its normal repositioning, and only the gaze turns to the last known position. I do not retry the move: a retry loop would add casts for little gain.

When the spot is accepted, routine repositioning has to wait, otherwise repositionTimer could run out halfway and PickReposition would send the bandit elsewhere. UpdateReposition therefore returns early while an investigation with an accepted spot is under way. The countdown is paused, not reset, so wandering picks up where it stopped once the eight seconds are over. That limit also covers a bandit that gets stuck on the way and never arrives.

Arriving should mean something. When the bandit is within 0.25 of the destination on both axes, I set targetMemoryTime to zero once, so the next tick goes through the existing expiry path and searches from the new vantage point. Calling FindTarget from the investigation step directly would work too, but it would add another route into the search. A flag keeps the arrival search from repeating while the bandit stays there.

The trigger has to be narrow. Before clearing anything, UpdateTargetMemory notes whether there was a valid, active target. Only that case, followed by a failed search, starts an investigation. A target that has become inactive is dropped as it is now. The present comment says the expiry keeps firing each tick until state 1 re-rolls the timer, and the check also handles that: on the following ticks no target is held, so the investigation is not restarted over and over. If the search finds someone else instead, there is no investigation at all.

Finding a target ends an investigation at once, because the block in FindTargetInternal that stores the target also zeroes investigateTimer. Civilians pass through that same block and so store a position too, but the investigation steps are only reached from UpdateBandit and its timers, so it has no effect on them. The spawning code that calls Init, sets isBandit and calls SetPlayerNum needs nothing new.

Several comments have to change with this. The notes on destinationX and on homePosition credit PickReposition with moving and limiting the destination, the note on sightProbe names FindTargetInternal as its user, and the summary of UpdateBandit says the destination comes from PickReposition. Each would mislead the next reader.

A test should hold a target in view, hide it, run out the memory and check that the destination lies within 5 units of home in the direction of the last visible position, not of the hidden one. Further cases are a blocked line, where destinationX and destinationZ stay put but the sweep bounds move; a target that goes inactive, where nothing starts; a target found again, where investigateTimer is zero; and a full eight seconds without a find, after which PickReposition runs again. The eight seconds and the 0.25 interval are my choices and probably want tuning in play.

@@ -60,8 +60,8 @@
     /// </summary>
     private float idleTime;
     /// <summary>
-    /// Movement goal on the X/Z plane. It starts at the spawn position; for bandits, PickReposition
-    /// moves it.
+    /// Movement goal on the X/Z plane. It starts at the spawn position; for bandits,
+    /// TrySetDestination moves it.
     /// </summary>
     private float destinationX;
     private float destinationZ;
@@ -125,10 +125,34 @@
     private int targetIndex = -1;
     private float repositionTimer = 1.0F;
     /// <summary>
-    /// Anchor point for bandit repositioning: PickReposition keeps every new destination within 5
+    /// Anchor point for bandit movement: TrySetDestination keeps every new destination within 5
     /// units of it.
     /// </summary>
     private Vector3 homePosition;
+    /// <summary>
+    /// Where the current or most recent target was when a search last picked it or a sight check
+    /// last saw it. It outlives the target itself, so that a bandit can go and look there.
+    /// </summary>
+    private Vector3 lastKnownPosition;
+    /// <summary>
+    /// Counts down to the next sight check on the held target.
+    /// </summary>
+    private float sightCheckTimer;
+    /// <summary>
+    /// Length of an investigation, and the time left in the current one. No investigation is under
+    /// way while investigateTimer is at or below zero.
+    /// </summary>
+    private float investigateTime = 8.0F;
+    private float investigateTimer;
+    /// <summary>
+    /// True when the bandit could take the last known position as its destination; if not, it only
+    /// looks that way.
+    /// </summary>
+    private bool spotAccepted;
+    /// <summary>
+    /// Set on arrival at the spot, so that the search made there is requested only once.
+    /// </summary>
+    private bool spotSearched;
     [System.NonSerialized]
     public float banditExplosiveTrackSpeed = 0.2F;
     [System.NonSerialized]
@@ -222,8 +246,8 @@
         Destroy(lightingComponent.sL);
         Destroy(lightingComponent.mL);
         SetLayerRecursively(gameObject, 0);
-        // Creates the helper object that FindTargetInternal moves and rotates to cast its sight
-        // ray. FindTarget must not be called before this line has run.
+        // Creates the helper object that CanSee moves and rotates to cast its sight ray. Neither
+        // CanSee nor FindTarget may be called before this line has run.
         sightProbe = new GameObject();
     }
     
@@ -508,8 +532,9 @@
     }
     
     /// <summary>
-    /// One bandit AI tick. It first walks toward the destination chosen by PickReposition and
-    /// updates the reposition and target-memory timers. It then runs the state blocks in order:
+    /// One bandit AI tick. It first walks toward the destination chosen by PickReposition or
+    /// StartInvestigation and updates the reposition, target-memory and investigation timers. It
+    /// then runs the state blocks in order:
     /// state 0 sweeps, state 1 tracks without firing, and state 2 tracks and fires. The blocks are
     /// plain ifs, so a 1→2 change runs the state 2 block in the same tick.
     /// </summary>
@@ -539,6 +564,7 @@
         movementComponent.DFRR28_7ab361b19d6b4f7460fee81c5486742c35d68594(new Vector3(moveX, (float) 0, moveZ), (float) 0, GraphicsOptions.DFRR28_5a38cf30261e15e84563eda0ee3cfe7cd0a0eccf);
         UpdateReposition();
         UpdateTargetMemory();
+        UpdateInvestigation();
             // In the idle state, the sweep runs and the yellow-state timer is re-rolled every
             // tick, so each entry into state 1 starts with 4.5 to 6 seconds. The bandit leaves
             // state 0 through FindTarget or ApplyPendingBanditState.
@@ -602,9 +628,7 @@
                     // nozzle's current yaw ±45 degrees and the bandit returns to idle.
                     if ((fireStateTime <= 0))
                     {
-                        lookAngle = weaponComponent.gNozz.transform.eulerAngles.y;
-                        sweepMax = (lookAngle + 45);
-                        sweepMin = (lookAngle - 45);
+                        CentreSweep(weaponComponent.gNozz.transform.eulerAngles.y);
                         banditState = 0;
                     }
             }
@@ -612,9 +636,14 @@
     
     /// <summary>
     /// PickReposition resets this timer only when it accepts a destination, so after a rejected
-    /// pick it tries again on the next tick.
+    /// pick it tries again on the next tick. The countdown is paused while the bandit walks to or
+    /// waits at a spot it is investigating.
     /// </summary>
     void UpdateReposition () {
+            if ((investigateTimer > 0 && spotAccepted))
+            {
+                return;
+            }
         repositionTimer -= Time.deltaTime;
             if ((repositionTimer <= 0))
             {
@@ -624,16 +653,123 @@
     
     /// <summary>
     /// On expiry, the target is cleared before searching, so an unseen target is dropped. The timer
-    /// is not reset here; it keeps firing each tick until state 1 re-rolls it.
+    /// is not reset here; it keeps firing each tick until state 1 re-rolls it. Losing an active
+    /// target without finding another starts an investigation; later expiries hold no target and so
+    /// do not restart it.
     /// </summary>
     void UpdateTargetMemory () {
+        bool wasTracking = (HasValidTarget() && target.activeSelf);
+            if ((wasTracking))
+            {
+                RefreshLastKnownPosition();
+            }
         targetMemoryTime -= Time.deltaTime;
             if ((targetMemoryTime <= 0))
             {
                 hasTarget = false;
                 target = null;
                 FindTarget(isBandit);
-            }
+                    if ((wasTracking && !(HasValidTarget())))
+                    {
+                        StartInvestigation();
+                    }
+            }
+    }
+    
+    /// <summary>
+    /// Checks four times a second whether the held target is in sight and, if so, notes where it
+    /// stands. While it is hidden, lastKnownPosition stays at the last place it was seen.
+    /// </summary>
+    void RefreshLastKnownPosition () {
+        sightCheckTimer -= Time.deltaTime;
+            if ((sightCheckTimer <= 0))
+            {
+                sightCheckTimer = 0.25F;
+                    if ((CanSee(target)))
+                    {
+                        lastKnownPosition = target.transform.position;
+                    }
+            }
+    }
+    
+    /// <summary>
+    /// Sends the bandit toward the last known position, as far as TrySetDestination allows, and
+    /// centres its sweep on that direction. If the spot is refused, the bandit keeps its routine
+    /// movement and only looks that way.
+    /// </summary>
+    void StartInvestigation () {
+        investigateTimer = investigateTime;
+        spotSearched = false;
+        spotAccepted = TrySetDestination(lastKnownPosition.x, lastKnownPosition.z);
+        float deltaX = (lastKnownPosition.x - transform.position.x);
+        float deltaZ = (lastKnownPosition.z - transform.position.z);
+        CentreSweep(Mathf.Atan2(deltaX, deltaZ) * Mathf.Rad2Deg);
+    }
+    
+    /// <summary>
+    /// Runs the investigation down. On arrival it expires the target memory once, so that
+    /// UpdateTargetMemory searches from the new position on the next tick. The time limit also
+    /// releases a bandit that never gets there.
+    /// </summary>
+    void UpdateInvestigation () {
+            if ((investigateTimer <= 0))
+            {
+                return;
+            }
+        investigateTimer -= Time.deltaTime;
+            if ((spotAccepted && !(spotSearched) && HasReachedDestination()))
+            {
+                spotSearched = true;
+                targetMemoryTime = 0;
+            }
+    }
+    
+    /// <summary>
+    /// Uses the same 0.25 dead zone as the steering, so it is true once the bandit stops walking.
+    /// </summary>
+    bool HasReachedDestination () {
+        return (Mathf.Abs(destinationX - transform.position.x) <= 0.25F && Mathf.Abs(destinationZ - transform.position.z) <= 0.25F);
+    }
+    
+    /// <summary>
+    /// Points the gaze at the given yaw and lets it sweep 45 degrees to either side.
+    /// </summary>
+    void CentreSweep( float yaw ) {
+        lookAngle = yaw;
+        sweepMax = (lookAngle + 45);
+        sweepMin = (lookAngle - 45);
+    }
+    
+    /// <summary>
+    /// Casts a horizontal ray from just above the NPC toward the candidate. The candidate counts as
+    /// seen when the first collider hit within 20 units is the candidate or belongs to its root
+    /// object.
+    /// </summary>
+    bool CanSee( GameObject candidate ) {
+        RaycastHit hit = default(RaycastHit);
+        int mask = 1133568;
+        mask = ~mask;
+        // The probe sits 0.5 units above the NPC and looks at the candidate with pitch and roll
+        // zeroed, so only the yaw toward the candidate is left.
+        sightProbe.transform.position = transform.position + new Vector3((float) 0, 0.5F, (float) 0);
+        sightProbe.transform.LookAt(candidate.transform);
+        Quaternion rotation = sightProbe.transform.rotation;
+        Vector3 euler = rotation.eulerAngles;
+        euler.x = 0;
+        rotation.eulerAngles = euler;
+        sightProbe.transform.rotation = rotation;
+        rotation = sightProbe.transform.rotation;
+        euler = rotation.eulerAngles;
+        euler.z = 0;
+        rotation.eulerAngles = euler;
+        sightProbe.transform.rotation = rotation;
+        Vector3 forward = new Vector3((float) 0, (float) 0, (float) 1);
+        forward = sightProbe.transform.TransformDirection(forward);
+            if ((Physics.Raycast(sightProbe.transform.position, forward, out hit, 20F, mask) && hit.collider))
+            {
+                return (hit.collider.gameObject == candidate || hit.collider.gameObject.transform.root.gameObject == candidate);
+            }
+        return false;
     }
     
     /// <summary>
@@ -746,14 +882,25 @@
                     }
                 }
             }
-        float newX = (transform.position.x + offsetX);
+            if ((TrySetDestination(transform.position.x + offsetX, transform.position.z + offsetZ)))
+            {
+                repositionTimer = UnityEngine.Random.Range(3F, 5F);
+            }
+    }
+    
+    /// <summary>
+    /// Moves destinationX/destinationZ to the given point, pulled in to within 5 units of
+    /// homePosition, and returns true. Returns false and changes nothing when the line from the
+    /// nozzle is obstructed or the landing spot has other colliders.
+    /// </summary>
+    bool TrySetDestination( float newX, float newZ ) {
         // The destination is lifted 2.1 units above the current height. It is then clamped as a
         // whole vector, height included, to 5 units from home. For example, home at the origin and
         // a candidate at (7, 2.1, 0) has length about 7.31, so it is scaled to about (4.79, 1.44,
         // 0).
         float newY = (transform.position.y + 2.1F);
         Vector3 destination;
-        destination = new Vector3(newX, newY, (transform.position.z + offsetZ));
+        destination = new Vector3(newX, newY, newZ);
         Vector3 offset;
         offset = (destination - homePosition);
         destination = (homePosition + Vector3.ClampMagnitude(offset, 5F));
@@ -765,7 +912,7 @@
             // bandit's own colliders; any hit along it abandons this pick.
             if ((weaponComponent && weaponComponent.gNozz && Physics.Linecast(weaponComponent.gNozz.transform.position + weaponComponent.gNozz.transform.forward * 1.2F, destination, mask)))
             {
-                return;
+                return false;
             }
         Collider[] hits;
         hits = Physics.OverlapSphere(destination, 2F, mask);
@@ -789,8 +936,9 @@
             {
                 destinationX = destination.x;
                 destinationZ = destination.z;
-                repositionTimer = UnityEngine.Random.Range(3F, 5F);
-            }
+                return true;
+            }
+        return false;
     }
     
     /// <summary>
@@ -896,46 +1044,12 @@
                     }
                     if ((distance < range))
                     {
-                        RaycastHit hit = default(RaycastHit);
-                        int mask = 1133568;
-                        mask = ~mask;
-                        // The probe sits 0.5 units above the NPC and looks at the candidate with
-                        // pitch and roll zeroed. The sight ray is therefore horizontal along the
-                        // yaw toward the candidate.
-                        sightProbe.transform.position = transform.position + new Vector3((float) 0, 0.5F, (float) 0);
-                        sightProbe.transform.LookAt(candidate.transform);
-                        Quaternion rotation = sightProbe.transform.rotation;
-                        Vector3 euler = rotation.eulerAngles;
-                        euler.x = 0;
-                        rotation.eulerAngles = euler;
-                        sightProbe.transform.rotation = rotation;
-                        rotation = sightProbe.transform.rotation;
-                        euler = rotation.eulerAngles;
-                        euler.z = 0;
-                        rotation.eulerAngles = euler;
-                        sightProbe.transform.rotation = rotation;
-                        Vector3 forward = new Vector3((float) 0, (float) 0, (float) 1);
-                        forward = sightProbe.transform.TransformDirection(forward);
                             // Bandits with this gun type accept the candidate without a
                             // line-of-sight test.
-                            if ((Boo.Lang.Runtime.RuntimeServices.ToBool(banditMode) && SecureValue.Restore(weaponComponent.wGunType).IndexOf(Keys.DFRR28_bb62dbeb7e2ed813cf5d8ed633991ca529528185f(), 0) > -1))
+                            if (((Boo.Lang.Runtime.RuntimeServices.ToBool(banditMode) && SecureValue.Restore(weaponComponent.wGunType).IndexOf(Keys.DFRR28_bb62dbeb7e2ed813cf5d8ed633991ca529528185f(), 0) > -1) || CanSee(candidate)))
                             {
                                 range = distance;
                                 best = index;
-                            }
-                            else
-                            {
-                                if ((Physics.Raycast(sightProbe.transform.position, forward, out hit, 20F, mask) && hit.collider))
-                                {
-                                    // The candidate counts as seen when the first collider hit
-                                    // within 20 units is the candidate or belongs to its root
-                                    // object.
-                                    if ((hit.collider.gameObject == candidate || hit.collider.gameObject.transform.root.gameObject == candidate))
-                                    {
-                                        range = distance;
-                                        best = index;
-                                    }
-                                }
                             }
                     }
             }
@@ -949,6 +1063,9 @@
                     hasTarget = true;
                     target = candidates[best];
                     targetIndex = best;
+                    // A found target ends any investigation and is the newest known position.
+                    lastKnownPosition = target.transform.position;
+                    investigateTimer = 0;
                 }
                 else
                 {
